Managers in the same audio group share a mute state, but muting a track type through one manager leaves the others audible until they are next enabled. The shared state can also end up opposite to the request if the track was changed directly or does not exist yet. Muting or reversing through one grouped manager should reach the whole group at once, and the stored state should always match the request. The Music, Sound and Sfx shortcuts should follow the same rule and no longer fail when their track is missing. Destroyed managers should leave their group. Other code should be able to mute a group, or ask whether it is muted, by group id.

The shared state lives in StaticAudioStates, one set of TrackMuteState flags per group, and its comment says it is toggled by MuteState and read in OnEnable. So a mute made through one grouped manager changes that manager's own track and the shared flags, and nothing else. A second manager in the same group that is already enabled keeps playing until something disables and enables it again. For a state that is meant to belong to the group, that is a surprising delay.

The second weakness is how the flags are written. MuteState never sets or clears a flag; it only flips one with XOR, and the caller decides whether to flip by comparing the request with the track's current flag. That is right only while the track and the shared flag agree. Nothing enforces that agreement, since the track can be reached directly and the dictionary is public.

Take group 7 with its Sfx flag set after MuteSfx(true), and suppose someone then calls Mute(false) on the Sfx track itself. A new MuteSfx(true) computes true != false, asks for a flip, and the XOR turns MuteSfx into None. The track is muted but the group now says it is not, so the next enable undoes the request. If the flag is set with OR instead, MuteSfx stays MuteSfx and the request survives.

A missing track goes wrong in a similar way. In Mute, GetTrack(trackType)?.IsMute() gives null when there is no track, and mute != null is always true. Calling Mute(TrackType.Music, true) twice in that situation sets the flag and then clears it again. The shortcuts are worse off: MuteMusic calls IsMute on MusicTracks without a null check, so it throws. With an absolute write, both calls leave the flag set, and the shortcut no longer throws.

So I want one rule: a mute request states the wanted value, the group flag is written to that value, and every member of the group receives it. SetMute does this for the plain calls and FlipMute for the reversing ones. The general methods and the six shortcuts all go through these two.

The shortcuts could simply call Mute(TrackType.Music, mute) and its siblings, which would be shorter. I prefer to hand the flag in explicitly. Today MuteMusic uses TrackMuteState.MuteMusic while the general method derives its flag from the numeric value of the TrackType. These are probably the same bit, but passing the named constant means each entry point keeps writing the bit it writes now, without depending on how the enums are numbered.

Reversing needs a decision about what is being reversed. The caller hears this manager's track, so that track is flipped with its own ReverseMute as before, and the value it reports afterwards becomes the group's value. If A's Music track is unmuted and B's is muted, reversing through A leaves both muted. When no track exists there is nothing to read, so the stored group flag is inverted, which matches the present toggle for the general call.

The order inside SetMute and FlipMute matters too. Asking for the track probably starts initialisation when nothing has loaded, and that in turn can seed the group and apply its stored flags to fresh tracks. I fetch the track first and write the group flag afterwards. The present ReverseMute flips the flag first, so tracks built during the following GetTrack call could pick up the new flag and then be flipped straight back.

When the value is forwarded, I do not call GetTrack on the other members. That could start loading a manager merely because a neighbour was muted. ApplyMute looks in the member's own track dictionary and does nothing if it is missing or lacks the type. A member whose tracks come later should pick the flag up through OnEnable, since the flag is already stored by then.

The calling manager is skipped in the forwarding loop. Its track has already had Mute or ReverseMute called on it, exactly as today, and a second write might disturb individually muted channels if the track treats them separately. For the other members a full track mute is the intended result, and it may override channel mutes there; that depends on the track class and still has to be checked.

StaticAudioMgrs already records members by group, so it is the natural list to walk, but it needs care. OnDestroy currently does nothing for it in the part I am touching, so a destroyed manager could linger. I remove the instance from every list there, not just the one for its present groupId, because that field is public and can change after registration. For the same reason the loop checks that a member still belongs to the group before applying anything. The null check covers an object destroyed without OnDestroy having run.

MuteState does nothing for a manager outside a group, or for one whose group has no entry in StaticAudioStates. ShareMute keeps both conditions, so an ungrouped manager affects only its own tracks. The static MuteGroup differs on purpose: it creates the entry if there is none, so a group can be muted by id before any of its managers exist. IsGroupMute answers from the stored flags and treats an unknown group as unmuted.

Both calls are static because a caller who wants to silence group 7 may have no manager from it at hand. The tests I know of write StaticAudioStates[7] directly, and that must keep compiling and meaning what it means now, so the dictionary stays public with the same type. Its comment should say that such a write waits for the next enable, whereas the new call reaches loaded tracks immediately.

Tests should pin down two enabled managers in one group, with a mute and a reverse through the first seen on the second, and a manager in another group left alone. They should repeat MuteSfx(true) after a direct unmute of the track and check that the flag is still set, repeat Mute with no track and check the same, and confirm that a shortcut without a track does not throw. One more case destroys a member and then mutes its group by id.

@@ -6,7 +6,8 @@
  * lists shared by all instances hold registered AudioPlayer objects and a queue of players flagged
  * dirty; Update drains that queue once the database has loaded and turns each player's state into
  * track calls. Instances flagged inGroup also share a per-group mute bitmask, which is applied to
- * their tracks whenever they are enabled.
+ * their tracks whenever they are enabled. A mute made through one of them, or for the group by its
+ * id, also reaches the loaded tracks of every member at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     internal bool clearAudioPlayers = true;
 
     /// <summary>
-    /// Instances keyed by groupId; InitStatic adds only instances with inGroup set.
+    /// Instances keyed by groupId; InitStatic adds only instances with inGroup set, and OnDestroy
+    /// takes them out again. SetGroupMute walks a group's list to reach its members.
     /// </summary>
     public static Dictionary<Int32, List<SimpleAudioMgr>> StaticAudioMgrs = new Dictionary<int, List<SimpleAudioMgr>>();
     public static List<AudioPlayer> StaticAudioPlayers = new List<AudioPlayer>();
@@ -39,8 +41,9 @@
     /// </summary>
     public static List<AudioPlayer> StaticDirtyAudioPlayers = new List<AudioPlayer>();
     /// <summary>
-    /// Per-group TrackMuteState bit flags, toggled by MuteState and read in OnEnable; a group
-    /// starts at None.
+    /// Per-group TrackMuteState bit flags, written by SetGroupMute and read in OnEnable; a group
+    /// starts at None. A value stored here directly reaches a manager only when it is next enabled,
+    /// while MuteGroup reaches loaded tracks at once.
     /// </summary>
     public static Dictionary<Int32, TrackMuteState> StaticAudioStates = new Dictionary<int, TrackMuteState>();
 
@@ -193,6 +196,13 @@
             }
         }
 
+        // groupId may have changed since InitStatic registered this instance, so every list is
+        // checked. The group's mute flags stay for managers that join later.
+        foreach (List<SimpleAudioMgr> members in StaticAudioMgrs.Values)
+        {
+            members.Remove(this);
+        }
+
         base.OnDestroy();
     }
 
@@ -407,52 +417,117 @@
     /// Treats TrackMuteState as bit flags indexed by the TrackType's integer value: value 2 gives
     /// 2^2 = 4.
     /// </summary>
-    private TrackMuteState ConvertToAudioState(TrackType trackType)
+    private static TrackMuteState ConvertToAudioState(TrackType trackType)
     {
         return (TrackMuteState) Mathf.Pow(2, ((int) trackType));
     }
+
+    /// <summary>
+    /// Mutes this manager's track and, for a grouped instance, the same track of the whole group.
+    /// </summary>
     public void Mute(TrackType trackType, bool mute)
     {
-        // reverse is true only when the requested state differs from the track's current flag, so
-        // the XOR in MuteState flips the group bit only on a real change: muting an unmuted track
-        // sets the bit, and muting it again leaves the bit as it is.
-        MuteState(ConvertToAudioState(trackType), mute != GetTrack(trackType)?.IsMute());
+        SetMute(trackType, ConvertToAudioState(trackType), mute);
+    }
+
+    public void Mute(TrackType trackType, int channelId, bool mute)
+    {
+        GetTrack(trackType)?.Mute(channelId, mute);
+    }
+
+    public void ReverseMute(TrackType trackType)
+    {
+        FlipMute(trackType, ConvertToAudioState(trackType));
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one track type for a whole group. The group needs no managers yet; the
+    /// state is kept for those that join later.
+    /// </summary>
+    public static void MuteGroup(int groupId, TrackType trackType, bool mute)
+    {
+        SetGroupMute(groupId, trackType, ConvertToAudioState(trackType), mute, null);
+    }
+
+    /// <summary>
+    /// Reports the group's stored state; an unknown group counts as unmuted.
+    /// </summary>
+    public static bool IsGroupMute(int groupId, TrackType trackType)
+    {
+        return HasGroupMute(groupId, ConvertToAudioState(trackType));
+    }
+
+    private static bool HasGroupMute(int groupId, TrackMuteState flag)
+    {
+        TrackMuteState state;
+        StaticAudioStates.TryGetValue(groupId, out state);
+        return (state & flag) == flag;
+    }
+
+    private void SetMute(TrackType trackType, TrackMuteState flag, bool mute)
+    {
+        // GetTrack may run Init, which seeds the group, so it comes before ShareMute.
         GetTrack(trackType)?.Mute(mute);
-    }
-
-    public void Mute(TrackType trackType, int channelId, bool mute)
-    {
-        GetTrack(trackType)?.Mute(channelId, mute);
-    }
-
-    public void ReverseMute(TrackType trackType)
-    {
-        MuteState(ConvertToAudioState(trackType), true);
-        GetTrack(trackType)?.ReverseMute();
-    }
-
-    /// <summary>
-    /// Acts only for grouped instances whose group InitStatic has seeded. With reverse false it
-    /// XORs None, which changes nothing; with reverse true it toggles the given flag, e.g.
-    /// MuteMusic|MuteSfx toggled by MuteSfx gives MuteMusic.
-    /// </summary>
-    private void MuteState(TrackMuteState state, bool reverse)
-    {
-        TrackMuteState targetState;
-        if (inGroup && StaticAudioStates.TryGetValue(groupId, out targetState))
-        {
-            TrackMuteState muteState;
-            if (reverse)
-            {
-                muteState = state;
-            }
-            else
-            {
-                muteState = TrackMuteState.None;
-            }
-            
-            targetState ^= muteState;
-            StaticAudioStates[groupId] = targetState;
+        ShareMute(trackType, flag, mute);
+    }
+
+    private void FlipMute(TrackType trackType, TrackMuteState flag)
+    {
+        AudioTrack track = GetTrack(trackType);
+        if (track != null)
+        {
+            // The group follows what this manager's track ends up with.
+            track.ReverseMute();
+            ShareMute(trackType, flag, track.IsMute());
+        }
+        else
+        {
+            ShareMute(trackType, flag, !HasGroupMute(groupId, flag));
+        }
+    }
+
+    /// <summary>
+    /// Acts only for grouped instances whose group already has a stored state.
+    /// </summary>
+    private void ShareMute(TrackType trackType, TrackMuteState flag, bool mute)
+    {
+        if (inGroup && StaticAudioStates.ContainsKey(groupId))
+        {
+            SetGroupMute(groupId, trackType, flag, mute, this);
+        }
+    }
+
+    /// <summary>
+    /// Stores the flag and forwards the mute to every member except source, whose own track has
+    /// already been changed.
+    /// </summary>
+    private static void SetGroupMute(int groupId, TrackType trackType, TrackMuteState flag, bool mute,
+        SimpleAudioMgr source)
+    {
+        TrackMuteState state;
+        StaticAudioStates.TryGetValue(groupId, out state);
+        StaticAudioStates[groupId] = mute ? (state | flag) : (state & ~flag);
+
+        List<SimpleAudioMgr> members;
+        if (!StaticAudioMgrs.TryGetValue(groupId, out members)) return;
+        foreach (SimpleAudioMgr member in members)
+        {
+            if (member == null || member == source) continue;
+            // A member may have been moved to another group after it was registered.
+            if (member.inGroup && member.groupId == groupId)
+            {
+                member.ApplyMute(trackType, mute);
+            }
+        }
+    }
+
+    private void ApplyMute(TrackType trackType, bool mute)
+    {
+        // Bypasses GetTrack so that a neighbour's mute never starts a load here.
+        AudioTrack track;
+        if (_audioTracksDictionary != null && _audioTracksDictionary.TryGetValue(trackType, out track))
+        {
+            track.Mute(mute);
         }
     }
 
@@ -652,41 +727,32 @@
 
     public void MuteMusic(bool mute)
     {
-        // Uses the same changed-state rule as Mute(TrackType, bool), keeping the group's MuteMusic
-        // bit in step with the track.
-        MuteState(TrackMuteState.MuteMusic, mute != MusicTracks.IsMute());
-        MusicTracks.Mute(mute);
+        SetMute(TrackType.Music, TrackMuteState.MuteMusic, mute);
     }
 
     public void MuteSound(bool mute)
     {
-        MuteState(TrackMuteState.MuteSound, mute != SoundTracks.IsMute());
-        SoundTracks.Mute(mute);
+        SetMute(TrackType.Sound, TrackMuteState.MuteSound, mute);
     }
 
     public void MuteSfx(bool mute)
     {
-        MuteState(TrackMuteState.MuteSfx, mute != SfxTracks.IsMute());
-        SfxTracks.Mute(mute);
+        SetMute(TrackType.Sfx, TrackMuteState.MuteSfx, mute);
     }
 
     public void MusicReverseMute()
     {
-        // Always toggles, matching the flip that ReverseMute makes on the track.
-        MuteState(TrackMuteState.MuteMusic, true);
-        MusicTracks.ReverseMute();
+        FlipMute(TrackType.Music, TrackMuteState.MuteMusic);
     }
 
     public void SoundReverseMute()
     {
-        MuteState(TrackMuteState.MuteSound, true);
-        SoundTracks.ReverseMute();
+        FlipMute(TrackType.Sound, TrackMuteState.MuteSound);
     }
 
     public void SfxReverseMute()
     {
-        MuteState(TrackMuteState.MuteSfx, true);
-        SfxTracks.ReverseMute();
+        FlipMute(TrackType.Sfx, TrackMuteState.MuteSfx);
     }
 
     public bool IsSoundMute()
